When a game is loaded, anything that points to a team that is not in memory is dropped without a word: an associated club, a staff, a player's own club, the club hosting a loaned player, or a coach's club or national team. The save seems to load normally, yet a squad is short or a coach belongs nowhere. After loading, calling code should be able to ask which of these attachments could not be made, and for which team. Reloading must not pile up old entries, and everything that attaches correctly today must keep doing so.

The loading steps connect objects to teams by identifier, and each one handles a missing team by doing nothing. In the staff loop, `equipe.StaffObjet = staff` runs only if `RechercherEquipeChargee` finds something. In the player loop, `club.ListeJoueurs.Add(id)` and `accueil.ListeJoueursADisposition.Add(id)` are each guarded by a null test with no other branch. The associated club is guarded by a `ContainsKey`, and the coach loop filters out nulls with a `Where`.

Skipping is the right behaviour for the load itself, since one bad reference should not stop a whole game from opening. What is missing is any trace of it. Because nothing is thrown, the surrounding catch blocks have nothing to report, and the caller cannot tell a clean load from one that left a player outside every squad.

The coach case shows the cost best. Take a coach with `IdCoach` 12, `EquipeId` 340 and `EquipeNationaleId` 0, where team 340 is not loaded. Today the sequence is filtered to 340, the lookup gives null, the second `Where` discards it, and no `CoachId` is set. The next test wants `EquipeId == 0` before adding to `CoachsLibres`, so he is not free either. He sits in the list of coaches, attached to nothing. With the new lines the same coach still gets no team and still is not free, but one entry says `Coach`, 12, 340.

A second example is a loaned player: id 57, `IdEquipe` 21 which is loaded, `IdEquipeDisposition` 88 which is not. Today he joins the squad of 21 and the loan simply disappears. With the change he still joins 21, and an entry of type `JoueurPrete` carries 57 and 88. If 88 were loaded, he would go into its `ListeJoueursADisposition` and no entry would appear.

I want the result to be something the caller reads after the load, so I add a public `RattachementsManquants` holding small typed entries: the kind of attachment, the element's id and the team's id. Throwing would be wrong here, because the exception would land in the method's own catch and cut the loop short, losing every player or coach after the first bad one. Sending each case to `Monitoring.Exception` would treat a data gap as a failure and would leave the calling code with nothing to query. Changing the return types is possible, but the information comes from four separate methods that are called one after another, so a single place to look is easier to use.

The steps are also called separately: some tests run the coach and staff loading without loading teams in the same breath. A global reset in `ChargerEquipe` would therefore not be enough, since running `ChargerCoachs` twice would record the same coach twice. Each method instead forgets only the kinds it is about to establish again: `ClubAssocie` for teams, `Staff` for staffs, `JoueurEffectif` and `JoueurPrete` for players, `Coach` for coaches. Reloading coaches leaves the player entries alone.

I place each reset just before the attachments are rebuilt, not after. For players it sits beside the line that gives `Joueurs_Memoire.ListeJoueurs` a fresh list, so if reading the rows fails earlier, the old list and the old entries both stay and still match each other. One consequence is worth knowing: reloading only the teams does not re-evaluate the players, so their entries describe the last player load until that step runs again.

Zero needs care because it does not mean the same thing everywhere. For `IdEquipeAssociee`, `IdEquipeDisposition` and the two coach fields, only a value above 0 designates a team, so the new branches keep that test and a coach without a national team produces nothing. For a player's `IdEquipe` there is no such test today: 0 goes through `RechercherClubCharge` like any other value. I keep that. Team 0 is probably always loaded as the home of free players, and if it were absent, those players really would be in no squad, which deserves an entry.

The coach loop needs a small reshaping. Its `Select` followed by `Where(u => u != null)` throws away the identifier at the very moment it becomes interesting. Iterating over the positive identifiers and looking up the team inside the body keeps the number at hand. The order stays club first, then national team, and `CoachId` is assigned in the same cases as before. A coach whose two teams are both absent yields two entries.

A staff is the one element for which I only have the team's identifier in this loop. Rather than assume another property on `Staff`, the entry leaves `IdElement` at 0 and the comment on that property says so; the team number is enough to find the staff concerned. The property hands out a copy of the list, so a caller walking through it is not disturbed by a later load, and the setters are internal so code outside the library cannot rewrite an entry.

For existing callers nothing changes in how they call: the four methods keep their signatures, and neither the game's loading sequence nor the tests have to adapt. I do not display anything or block the opening of a game; deciding what to do with a non-empty list belongs to the caller.

A test should load a base holding a coach and a loaned player who point to an unknown team, then check the type, element and team of each entry, and that the coach is absent from `CoachsLibres`. It should call `ChargerCoachs` a second time and find the same number of entries, with the player's entry intact. A base whose references are all sound should give an empty list. A coach with only a club, and a player with `IdEquipeDisposition` at 0, should add nothing.

@@ -59,6 +59,44 @@
         /// </summary>
         private static Dictionary<int, int> _salairesDesJoueurs = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Ce qui doit rejoindre une équipe au chargement
+        /// </summary>
+        public enum TypeRattachement
+        {
+            ClubAssocie,
+            Staff,
+            JoueurEffectif,
+            JoueurPrete,
+            Coach
+        }
+
+        /// <summary>
+        /// Un rattachement que le chargement n'a pas pu faire : l'équipe désignée n'est pas chargée
+        /// </summary>
+        public class RattachementManquant
+        {
+            public TypeRattachement Type { get; internal set; }
+
+            /// <summary>
+            /// L'identifiant du club, du joueur ou du coach ; 0 pour un staff, que son équipe suffit à désigner
+            /// </summary>
+            public int IdElement { get; internal set; }
+
+            /// <summary>L'identifiant de l'équipe qui n'est pas chargée</summary>
+            public int IdEquipe { get; internal set; }
+        }
+
+        private static readonly List<RattachementManquant> _rattachementsManquants = new List<RattachementManquant>();
+
+        /// <summary>
+        /// Les rattachements à une équipe que le dernier chargement de chaque type n'a pas pu faire (une copie)
+        /// </summary>
+        public static List<RattachementManquant> RattachementsManquants
+        {
+            get { return _rattachementsManquants.ToList(); }
+        }
+
         #region Compétitions et géographie
         /// <summary>
         /// Charge toutes les compétitions (DYN_championnat) : celles de clubs dans
@@ -221,12 +259,17 @@
                     EquipesClubs_Memoire.CorrespondanceIdEquipe[clubs[i].IdEquipe] = i;
                 }
                 LibCONSTANTES.Competitions.Clubs.MELTANIA_CONSTANTES.IDT_EQUIPES = clubs.Where(u => u.ChampionnatId == Competition.Championnat_MELTANIA_ID).Select(u => u.IdEquipe).ToList();
+                OublierRattachementsManquants(TypeRattachement.ClubAssocie);
                 for (int i = 0; i < clubs.Count; i++)
                 {
                     EquipesClubs_SVC.InstancierEquipe(clubs[i], null, StatistiquesDe(statistiques, clubs[i].IdEquipe));
                     if (clubs[i].IdEquipeAssociee > 0 && EquipesClubs_Memoire.CorrespondanceIdEquipe.ContainsKey(clubs[i].IdEquipeAssociee))
                     {
                         clubs[(int)EquipesClubs_Memoire.CorrespondanceIdEquipe[clubs[i].IdEquipeAssociee]].AjouterAssociation(clubs[i]);
+                    }
+                    else if (clubs[i].IdEquipeAssociee > 0)
+                    {
+                        SignalerRattachementManquant(TypeRattachement.ClubAssocie, clubs[i].IdEquipe, clubs[i].IdEquipeAssociee);
                     }
                 }
 
@@ -253,12 +296,17 @@
         {
             try
             {
+                OublierRattachementsManquants(TypeRattachement.Staff);
                 foreach (Staff staff in Staff_DAO.RechercherTousLesObjetsStaffs(Partie_Memoire.DateActuelle))
                 {
                     Equipe equipe = RechercherEquipeChargee(staff.IdEquipe);
                     if (equipe != null)
                     {
                         equipe.StaffObjet = staff;
+                    }
+                    else
+                    {
+                        SignalerRattachementManquant(TypeRattachement.Staff, 0, staff.IdEquipe);
                     }
                 }
 
@@ -379,6 +427,7 @@
                 List<Joueur> joueurs = Lire(connexion, "SELECT * FROM DYN_joueur WHERE retraite = 0 ORDER BY joueur_id", r => new Joueur(r, connexion, Partie_Memoire.DateActuelle, crypte));
                 if (infos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 
+                OublierRattachementsManquants(TypeRattachement.JoueurEffectif, TypeRattachement.JoueurPrete);
                 Joueurs_Memoire.ListeJoueurs = new List<Joueur>();
                 Joueurs_Memoire.CorrespondanceIdJoueurs = new Hashtable();
                 foreach (Joueur joueur in joueurs)
@@ -402,9 +451,13 @@
                     EquipeClub club = RechercherClubCharge(joueur.EtatCivil.IdEquipe);
                     if (club != null)
                         club.ListeJoueurs.Add(id);
+                    else
+                        SignalerRattachementManquant(TypeRattachement.JoueurEffectif, id, joueur.EtatCivil.IdEquipe);
                     EquipeClub accueil = joueur.EtatCivil.IdEquipeDisposition > 0 ? RechercherClubCharge(joueur.EtatCivil.IdEquipeDisposition) : null;
                     if (accueil != null)
                         accueil.ListeJoueursADisposition.Add(id);
+                    else if (joueur.EtatCivil.IdEquipeDisposition > 0)
+                        SignalerRattachementManquant(TypeRattachement.JoueurPrete, id, joueur.EtatCivil.IdEquipeDisposition);
                 }
             }
             catch (Exception e)
@@ -430,12 +483,19 @@
                 Coachs_Memoire.ListeCoachs = coachs;
                 Coachs_Memoire.CorrespondanceIdCoachs = new Hashtable();
                 Coachs_Memoire.CoachsLibres = new List<int>();
+                OublierRattachementsManquants(TypeRattachement.Coach);
                 for (int i = 0; i < coachs.Count; i++)
                 {
                     Coachs_Memoire.CorrespondanceIdCoachs[coachs[i].IdCoach] = i;
                     Coachs_SVC.InstancierCoach(coachs[i]);
-                    foreach (Equipe equipe in new[] { coachs[i].EquipeId, coachs[i].EquipeNationaleId }.Where(u => u > 0).Select(RechercherEquipeChargee).Where(u => u != null))
-                        equipe.CoachId = coachs[i].IdCoach;
+                    foreach (int id_equipe in new[] { coachs[i].EquipeId, coachs[i].EquipeNationaleId }.Where(u => u > 0))
+                    {
+                        Equipe equipe = RechercherEquipeChargee(id_equipe);
+                        if (equipe != null)
+                            equipe.CoachId = coachs[i].IdCoach;
+                        else
+                            SignalerRattachementManquant(TypeRattachement.Coach, coachs[i].IdCoach, id_equipe);
+                    }
                     if (coachs[i].EquipeId == 0 && coachs[i].EquipeNationaleId == 0 && coachs[i].Retraite == 0)
                     {
                         Coachs_Memoire.CoachsLibres.Add(coachs[i].IdCoach);
@@ -450,6 +510,22 @@
         #endregion
 
         #region Outils
+        /// <summary>
+        /// Oublie les rattachements manquants de ces types, avant de les établir à nouveau
+        /// </summary>
+        private static void OublierRattachementsManquants(params TypeRattachement[] types)
+        {
+            _rattachementsManquants.RemoveAll(u => types.Contains(u.Type));
+        }
+
+        /// <summary>
+        /// Retient que l'élément n'a pas pu rejoindre l'équipe, qui n'est pas chargée
+        /// </summary>
+        private static void SignalerRattachementManquant(TypeRattachement type, int id_element, int id_equipe)
+        {
+            _rattachementsManquants.Add(new RattachementManquant() { Type = type, IdElement = id_element, IdEquipe = id_equipe });
+        }
+
         /// <summary>
         /// Les objets que construit lire, un par ligne de la requête
         /// </summary>
